The time-management operations that work on a list of root nodes take the whole list in one call. A planner refreshing allocated times or activity times for a large plant has to send every root at once, or write the splitting by hand around each operation. Callers should be able to give a maximum number of roots per call for activity times, allocated-time population and property updates, and get back one result per call, in root order. A maximum below one should be refused before anything is sent. The existing operations must behave exactly as now.

PopulateAllocatedTimeProperties and UpdateTimeManagementProperties each take a ModelObject[] of root nodes and return a single ServiceData. At this level they only throw NotImplementedException; TimeManagementRestBindingStub overrides both, along with GetActivityTimes, and probably turns each call into one request. So the size of a request follows directly from how many roots the caller holds, and the contract offers nothing between sending everything and slicing arrays by hand.

I want the splitting in the abstract class, because that is where the operations are declared and a binding does not need to know about it. A method here that calls the virtual operation for each slice reaches whatever override the instance has. The stub then needs no new code, and any later binding gets the same behaviour. Putting a limit inside the existing operations would be worse: they return one object, so several answers would have to be merged, and callers who rely on a single call would see a different sequence of calls.

Merging is the part I deliberately avoid. Combining several ServiceData objects, or several GetActivityTimesResponse objects, would mean deciding how their contents and any partial errors add up, and nothing here settles that. Returning an array with one entry per call keeps every answer intact, and the position of an entry tells the caller which roots it belongs to. A lazy sequence would hand over results earlier, but for an update it is a trap: a caller who ignores the return value would send nothing at all.

Three operations get a batched form: GetActivityTimes, PopulateAllocatedTimeProperties and UpdateTimeManagementProperties. I leave CalculateCriticalPathEx out, although it also takes an array of roots. A critical path is probably computed across all the roots it is given, so splitting them could quietly produce a different answer. AllocatedTimeRollUp takes one input object, not a list of roots, so there is nothing to split there. The slicing is the same for all three, so it belongs in one private generic helper that takes the operation as a delegate.

Take five roots and a maximum of two. Under the present code the caller makes one UpdateTimeManagementProperties call with all five and receives one ServiceData. With the batched form the helper computes (5 - 1) / 2 + 1, which is 3, and calls the operation with two, two and one roots, returning three entries in that order. With a maximum of five or ten, the same list goes through in one call and the array has one entry.

The short-list path also settles the odd inputs. When the list fits, the caller's own array is passed on without copying. An empty list therefore still produces one call with an empty array, and a null list is handed to the operation as it stands, so the override decides what to do with either, just as when it is called directly. A maximum of zero or less throws ArgumentOutOfRangeException before the first call; otherwise zero would divide by zero and a negative number would make no sense as a length.

Failure halfway needs an honest comment. If the second of three calls throws, the exception reaches the caller, the third call is never made, and the first result is not returned. Work done by the first call is probably kept on the server, since each call stands alone. One all-or-nothing request and several smaller ones differ here by nature, so I document it on the helper and do not try to hide it. The remark at the top of the file should mention the batched methods as well.

A test can use a small subclass that overrides the three operations and records its arguments. It should pin the two, two, one split and its order, the single call when the length equals the maximum, the empty and null lists, and that zero is refused with no call recorded. It should also check that PropagateZeroValues, StopLevel, Precedence and FieldNames arrive unchanged in every call, and that an exception in the second call prevents a third.

@@ -2,7 +2,8 @@
  * Declares the time-management client contract as an abstract class that implements the 2008-06
  * and 2010-09 TimeManagement interfaces. getService returns a TimeManagementRestBindingStub when
  * the connection's binding is REST. Each operation here throws NotImplementedException unless a
- * subclass overrides it.
+ * subclass overrides it. The InBatches methods split a long list of root nodes over several calls
+ * of the operation they are named after.
  */
 using System;
 using Garsato.Soa;
@@ -34,6 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Calls Operation with at most BatchSize root nodes at a time and returns one result per call,
+        /// in root order. A list that fits in one batch, or is null, is passed on as it is. If a call
+        /// throws, the later batches are not sent and the results of the earlier ones are not returned.
+        /// </summary>
+        private static T[] RunInBatches<T>(ModelObject[] RootNodes, int BatchSize, Func<ModelObject[], T> Operation)
+        {
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", "The batch size must be at least 1.");
+            }
+            if (RootNodes == null || RootNodes.Length <= BatchSize)
+            {
+                return new T[] { Operation(RootNodes) };
+            }
+
+            T[] results = new T[(RootNodes.Length - 1) / BatchSize + 1];
+            for (int i = 0; i < results.Length; i++)
+            {
+                int start = i * BatchSize;
+                ModelObject[] batch = new ModelObject[Math.Min(BatchSize, RootNodes.Length - start)];
+                Array.Copy(RootNodes, start, batch, 0, batch.Length);
+                results[i] = Operation(batch);
+            }
+            return results;
+        }
+
         public virtual _2008_06.TimeManagement.AllocatedTimeResponse AllocatedTimeRollUp(_2008_06.TimeManagement.AllocatedTime Object)
         {
             throw new NotImplementedException();
@@ -55,6 +83,14 @@
         }
 
         /// <summary>
+        /// Calls GetActivityTimes for at most BatchSize root nodes at a time, one response per call.
+        /// </summary>
+        public _2010_09.TimeManagement.GetActivityTimesResponse[] GetActivityTimesInBatches(ModelObject[] RootNodes, int BatchSize)
+        {
+            return RunInBatches(RootNodes, BatchSize, batch => GetActivityTimes(batch));
+        }
+
+        /// <summary>
         /// StopLevel is a plain int with no range check at this level. Its value reaches the server
         /// only through an override.
         /// </summary>
@@ -63,10 +99,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Calls PopulateAllocatedTimeProperties for at most BatchSize root nodes at a time, one result per call.
+        /// </summary>
+        public ServiceData[] PopulateAllocatedTimePropertiesInBatches(ModelObject[] RootNodes, bool PropagateZeroValues, int StopLevel, string[] Precedence, int BatchSize)
+        {
+            return RunInBatches(RootNodes, BatchSize, batch => PopulateAllocatedTimeProperties(batch, PropagateZeroValues, StopLevel, Precedence));
+        }
+
         public virtual ServiceData UpdateTimeManagementProperties(ModelObject[] RootNodes, string[] FieldNames)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Calls UpdateTimeManagementProperties for at most BatchSize root nodes at a time, one result per call.
+        /// </summary>
+        public ServiceData[] UpdateTimeManagementPropertiesInBatches(ModelObject[] RootNodes, string[] FieldNames, int BatchSize)
+        {
+            return RunInBatches(RootNodes, BatchSize, batch => UpdateTimeManagementProperties(batch, FieldNames));
+        }
         
     }
 }
